Turning the better open price switch on when no waiting option was stored leaves option One selected, exactly as when the switch is off. Turning it on should always offer a waiting option: the last one used, otherwise option Three. Option One should never be what gets restored.

When `WaitForOpenPrice` is false, the constructor returns without touching `_tmpSelectedItem`, so the field stays at the enum default, which is probably `One`. `SwitcherChanged(true)` then copies that into `SelectedItemProperty`, and the user sees the same option that the off state forces. The off branch has a related gap: it stores whatever is selected, including `One`. If it runs while `One` is already showing, the remembered option is overwritten with the off-state placeholder.

I want `_tmpSelectedItem` to hold only waiting options. Setting it to `Three` in the early return covers settings with nothing stored, and `Three` is the natural choice because it needs neither of the two pip values. In `SwitcherChanged` I remember the selection only when it is not `One`. I prefer that to testing whether the switch was on before the call, because `IsEnabledProperty` is assigned at the top of the method and may also be set by a binding, so its earlier value is a weaker signal. Substituting `Three` at the moment of turning on would fill the empty case but would still lose a remembered `Two` or `Four`.

With `WaitForOpenPrice` false, a first `SwitcherChanged(true)` now probably gives `One`; it will give `Three`. With `Two` remembered and `One` showing, `SwitcherChanged(false)` followed by `SwitcherChanged(true)` gives `One` today and will give `Two`. One consequence is deliberate: a user who picks `One` while the switch is on, then turns it off and on again, gets the remembered waiting option back instead of `One`.

The control's code-behind switches on `Context.SelectedItemProperty`, so turning the switch on without choosing anything will take it to the `Three` case. That is the intent, but what that case writes still has to be checked. Tests should pin both sequences above, the off state still showing `One`, and `NumericValues` remaining 1 and 1 when waiting is off.

@@ -20,10 +20,12 @@
             // Index 0 is option Two's pip value and index 1 is option Four's; both default to 1.
             NumericValues = new double[] { 1, 1 };
 
-            // With waiting off, the remembered option stays at the enum default and both pip
+            // With waiting off there is no stored option, so option Three is remembered as the one
+            // to offer when the switch is first turned on. It needs no pip value, and both pip
             // values keep their defaults.
             if (!data.WaitForOpenPrice)
             {
+                _tmpSelectedItem = OpenBetterPriceTypes.Three;
                 return;
             }
 
@@ -75,11 +77,19 @@
 
             if (!value)
             {
-                _tmpSelectedItem = SelectedItemProperty;
+                // Option One is only what the switch shows while it is off, so it never replaces
+                // the remembered option, even if the switch is reported as off twice in a row.
+                if (SelectedItemProperty != OpenBetterPriceTypes.One)
+                {
+                    _tmpSelectedItem = SelectedItemProperty;
+                }
+
                 SelectedItemProperty = OpenBetterPriceTypes.One;
                 return;
             }
 
+            // The remembered option is never One, so turning the switch on always selects a
+            // waiting option.
             SelectedItemProperty = _tmpSelectedItem;
         }
 
